When an assertion inside a dispatcher action fails, the test reports a failed Assert.Null against the captured exception object, not the assertion that actually failed. Dispatcher failures should surface as the original exception, with its own message and stack trace, so failures are readable.

OnDispatcher runs the action on the dispatcher and catches whatever it throws into a local Exception. After the wait handle signals, it calls Assert.Null(error). Every failure inside the action, whether an xUnit assertion or an unexpected exception from the model, therefore shows up as one kind of failure: Assert.Null finding a non-null object. Take Assert.Equal(1, completed) in the schema test failing with completed at 0. Today the test fails at the Assert.Null line in OnDispatcher, and the real mismatch of 1 against 0 survives only inside the captured object's text. An InvalidOperationException thrown by the model also gets reported as an assertion failure, which hides what kind of problem it was.

I want the captured exception rethrown on the test thread exactly as it was. Rethrowing it with a plain throw would reset its stack trace to OnDispatcher. Wrapping it in a new exception would change its type and bury the assertion one level down. ExceptionDispatchInfo.Capture on the dispatcher thread and Throw on the test thread keep both the original type and the original stack. With that, the failing Assert.Equal reports its own expected and actual values and points at the line inside the lambda. A model exception keeps its own type. This needs a using for System.Runtime.ExceptionServices.

The timeout check stays as it is and runs first. If the dispatcher does not finish within s_wait, Assert.True fails before the captured value is ever read, so a half-finished action cannot be misreported. An action that throws nothing still returns normally, so passing tests behave the same. Only the form in which failures are reported changes, and no check is loosened. The method's doc comment and the file header both say the exception is brought back as a failed assertion, or is reported by Assert.Null. Both need to say instead that the original exception is rethrown.

All existing tests that use OnDispatcher keep their assertions. What they gain is that a failing case names the assertion that actually failed.

@@ -1,13 +1,15 @@
 /*
  * Tests schema matching, attribute-driven parameter properties and the caches on a gadget model
  * owned by a fresh driver. Model work runs on a thread-based dispatcher through OnDispatcher,
- * which waits for the action and brings any exception back as a failed assertion. Each test builds
- * its own entities under the model root, and Dispose tears down the driver before the dispatcher.
+ * which waits for the action and rethrows any exception from it on the test thread. Each test
+ * builds its own entities under the model root, and Dispose tears down the driver before the
+ * dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Lanrotor.Common.Logging;
 using Lanrotor.Common.Threading;
@@ -56,17 +58,20 @@
 
         /// <summary>
         /// Runs the action on the dispatcher and waits up to five seconds. An exception thrown
-        /// there is captured and reported by Assert.Null, so assertions inside the action fail the
-        /// test.
+        /// there is captured and rethrown on the test thread with its original type and stack
+        /// trace, so an assertion inside the action fails the test with its own message.
         /// </summary>
         private void OnDispatcher(Action action)
         {
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             Assert.True(_dispatcher.InvokeAsyncWithWaitHandle(() =>
             {
-                try { action(); } catch (Exception e) { error = e; }
+                try { action(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
             }).AsyncWaitHandle.WaitOne(s_wait));
-            Assert.Null(error);
+            if (error != null)
+            {
+                error.Throw();
+            }
         }
 
         /// <summary>
